The two log files are archived every day, again whenever a file passes roughly 10 MB, and again on every start. No archive is ever deleted, so a long-running or often restarted installation keeps adding files until the disk fills. The archive size threshold is also fixed in code.

Callers should be able to set the size threshold, or turn size-based archiving off, and cap how many archives each log file keeps. Calling the existing parameterless setup must behave exactly as today: same threshold, every archive kept, same files and rules.

The parameterless setup builds two FileTarget instances, one for the error file and one for the warn file. Each is configured in about a dozen property assignments. Archiving happens on three triggers: ArchiveEvery is FileArchivePeriod.Day, ArchiveAboveSize is 10240000L, and ArchiveOldFileOnStartup is true. None of the assignments touches MaxArchiveFiles, so NLog keeps its default of zero, which means unlimited. Every day, every 10240000-byte overflow and every process start therefore adds an archive that nothing removes. For a service that restarts often, the startup trigger alone can add many files a day per target.

The threshold has the same problem. The literal 10240000L appears twice, once per target, and a caller has no way to change it. An installation that wants larger or smaller parts, or only daily rollover, would have to edit this code.

I want the parameterless method to stay as it is for existing callers. I will add a second public overload that takes the size threshold as a long and the retention cap as an int. The parameterless version then just forwards 10240000L and 0. With zero meaning unlimited, exactly as NLog reads MaxArchiveFiles, the default call produces the same targets as now, and a caller who wants retention opts in. The overload is also named A, matching the other two public entry points in the class. Its arity of two distinguishes it from the level-mask method, which takes a single int, so a call like A(12) still binds to the mask method.

The two targets differ only in three values: the target name, the file name layout and the archive file name layout. Everything else is identical: the shared layout from rl.BKL(), the day period, DateAndSequence numbering, the date format from rl.BKN(), archive on startup, concurrent writes and closing the file after each write. With two new settings to thread through, I do not want to add them twice to two parallel blocks. I will add a private helper that takes the three varying values plus the two new settings and returns a configured FileTarget. The body of the overload then becomes two calls to it, followed by the unchanged AddRule lines and adapter setup.

The helper's file name and archive name parameters are typed as Layout, and the call sites keep the same (Layout) casts on rl.BKK(), rl.BKM(), rl.BKP() and rl.BKQ() that the current code uses. That way each call to those methods is converted exactly as it is today. The name argument goes straight into the FileTarget constructor, as rl.BKJ() and rl.BKO() do now. The rule that the level-mask method skips is found by comparing target names with rl.BKJ(). The error target is still named by that same call, so that exclusion keeps working.

I could have added a single retention parameter and left the threshold hard-coded. But both values shape how much disk the archives use, and a caller sizing retention will reasonably want to choose the part size at the same time, so they belong in one overload. Another option is making them settable static fields read by the parameterless method. That would add hidden state to a class that currently only applies configuration, so I prefer explicit arguments.

For the threshold, I read zero or less as "no size-based archiving". In that case the helper leaves ArchiveAboveSize unset, which in NLog means no size limit, and files roll only daily and on startup. A negative retention count has no sensible meaning, so the overload rejects it with an ArgumentOutOfRangeException naming maxArchiveFiles. It does this before building anything, so a bad call leaves the current NLog configuration untouched. The exception type comes from System, which the file does not import yet; only System.Linq is imported. I will add the using. Nothing in the file is named LogLevel, Layout or Target in a way that would clash with System, and the two LogLevel types are already fully qualified.

The existing comments have to follow the code. The note about 10240000 bytes being about 9.77 MiB moves to the parameterless method, and the note on the sequence number separating same-day parts moves into the helper, reworded to describe the parameter and the zero case. The comments on startup archiving and on KeepFileOpen with ConcurrentWrites move with their assignments. The comment on the warn rule covering Warn through Fatal still sits next to its AddRule line and stays true. The assignments inside the helper come in the same order as in the old blocks, with MaxArchiveFiles added after ArchiveDateFormat, and they are plain property sets, so the order does not matter.

Two examples. Today, A() gives each target a size threshold of 10240000 and unlimited archives. Under the new code, A() calls A(10240000L, 0), and the helper sets ArchiveAboveSize to 10240000 and MaxArchiveFiles to 0, so nothing changes. A(52428800L, 14) gives both targets a 52428800-byte threshold and tells NLog to delete the oldest archives beyond fourteen per target. A(0L, 7) leaves the size threshold unset, so only the daily and startup triggers apply, with seven archives kept. A(10240000L, -1) throws before any configuration is built.

A test should check that the targets built by A() match the current property values, including ArchiveAboveSize of 10240000 and MaxArchiveFiles of 0. It should check that a positive cap and a custom size reach both targets, and that a non-positive size leaves ArchiveAboveSize at NLog's default. It should also confirm that the level-mask method still leaves the error-file rule at Error to Fatal after setup through the new overload.

@@ -3,6 +3,7 @@
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
+using System;
 using System.Linq;
 using b;
 
@@ -13,34 +14,22 @@
   {
     public static void A()
     {
+      // 10240000 bytes (about 9.77 MiB) per part, and every archive is kept.
+      A(10240000L, 0);
+    }
+
+    /// <summary>
+    /// archiveAboveSize is the size in bytes above which a file is archived within the same day;
+    /// zero or less turns size-based archiving off. maxArchiveFiles caps the archives kept for each
+    /// log file; zero keeps all of them.
+    /// </summary>
+    public static void A(long archiveAboveSize, int maxArchiveFiles)
+    {
+      if (maxArchiveFiles < 0)
+        throw new ArgumentOutOfRangeException(nameof (maxArchiveFiles));
       LoggingConfiguration logRuleSet = new LoggingConfiguration();
-      FileTarget errorTarget = new FileTarget(rl.BKJ());
-      errorTarget.FileName = (Layout) rl.BKK();
-      errorTarget.Layout = (Layout) rl.BKL();
-      errorTarget.ArchiveFileName = (Layout) rl.BKM();
-      errorTarget.ArchiveEvery = FileArchivePeriod.Day;
-      errorTarget.ArchiveNumbering = ArchiveNumberingMode.DateAndSequence;
-      // 10240000 bytes (about 9.77 MiB). A file above this is archived within the same day, and
-      // the sequence number separates the parts.
-      errorTarget.ArchiveAboveSize = 10240000L;
-      errorTarget.ArchiveDateFormat = rl.BKN();
-      // An existing log file is archived at startup, so each run begins with a fresh file.
-      errorTarget.ArchiveOldFileOnStartup = true;
-      errorTarget.ConcurrentWrites = true;
-      // Closing the file after each write, together with ConcurrentWrites, lets several processes
-      // append to the same file.
-      errorTarget.KeepFileOpen = false;
-      FileTarget warnTarget = new FileTarget(rl.BKO());
-      warnTarget.FileName = (Layout) rl.BKP();
-      warnTarget.Layout = (Layout) rl.BKL();
-      warnTarget.ArchiveFileName = (Layout) rl.BKQ();
-      warnTarget.ArchiveEvery = FileArchivePeriod.Day;
-      warnTarget.ArchiveNumbering = ArchiveNumberingMode.DateAndSequence;
-      warnTarget.ArchiveAboveSize = 10240000L;
-      warnTarget.ArchiveDateFormat = rl.BKN();
-      warnTarget.ArchiveOldFileOnStartup = true;
-      warnTarget.ConcurrentWrites = true;
-      warnTarget.KeepFileOpen = false;
+      FileTarget errorTarget = BP.CreateTarget(rl.BKJ(), (Layout) rl.BKK(), (Layout) rl.BKM(), archiveAboveSize, maxArchiveFiles);
+      FileTarget warnTarget = BP.CreateTarget(rl.BKO(), (Layout) rl.BKP(), (Layout) rl.BKQ(), archiveAboveSize, maxArchiveFiles);
       logRuleSet.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, (Target) errorTarget, rl.BKR());
       // The warn rule covers Warn through Fatal, so errors are written to both files.
       logRuleSet.AddRule(NLog.LogLevel.Warn, NLog.LogLevel.Fatal, (Target) warnTarget, rl.BKR());
@@ -85,5 +74,29 @@
       // Reassigning the configuration makes NLog apply the changed rules to existing loggers.
       NLog.LogManager.Configuration = configuration;
     }
+
+    private static FileTarget CreateTarget(string name, Layout fileName, Layout archiveFileName, long archiveAboveSize, int maxArchiveFiles)
+    {
+      FileTarget target = new FileTarget(name);
+      target.FileName = fileName;
+      target.Layout = (Layout) rl.BKL();
+      target.ArchiveFileName = archiveFileName;
+      target.ArchiveEvery = FileArchivePeriod.Day;
+      target.ArchiveNumbering = ArchiveNumberingMode.DateAndSequence;
+      // A file above archiveAboveSize is archived within the same day, and the sequence number
+      // separates the parts. Zero or less leaves size-based archiving off.
+      if (archiveAboveSize > 0L)
+        target.ArchiveAboveSize = archiveAboveSize;
+      target.ArchiveDateFormat = rl.BKN();
+      // Zero keeps every archive; a positive value makes NLog delete the oldest archives beyond it.
+      target.MaxArchiveFiles = maxArchiveFiles;
+      // An existing log file is archived at startup, so each run begins with a fresh file.
+      target.ArchiveOldFileOnStartup = true;
+      target.ConcurrentWrites = true;
+      // Closing the file after each write, together with ConcurrentWrites, lets several processes
+      // append to the same file.
+      target.KeepFileOpen = false;
+      return target;
+    }
   }
 }
